These task tests mostly check each task once, against values fixed before the task runs. Nothing pins down several things. Bound parameters should read the blackboard again on every run. A finished coroutine wait should stay finished. A condition should see save data that changes after it is built. An enter-and-exit animator wait should ignore other states until its own state has been entered. Any of these could regress without a test failing. That matters because graphs re-run the same task instances many times. The file needs cases that pin down each of these behaviours.

The file drives NodeCanvas tasks through a bare FSM owner. Each test builds a task and checks it, and almost every check happens once. The DollyAppTask test fills "key" and "value" on the blackboard and runs the SetFloat task. It checks Score, runs GetFloat into "result", and then moves on to the coroutine wait. The key and value variables never change after the tasks are built. So the test cannot tell two designs apart. In one, the bound parameters read their variables at execution. In the other, they copy the values when they bind. Both designs make the first run store 3 under Score.

That gap matters because graphs re-run the same task instance on every state entry. A parameter that cached its first value would pass today's test. In a real graph it would quietly write stale data. I want the same `set` and `get` instances run a second time after the blackboard has been changed.

I change the variables through `owner.blackboard.GetVariable(name).value`. The file already reads `GetVariable("result").value`, so assigning through the same property stays with calls the file already makes. The example is as follows. The first run stores 3 under Score. Then key becomes "Lives" and value becomes 7. Under a correct binding, the second run of `set` stores 7 under Lives and leaves Score at 3. The second run of `get` then writes 7 into result. Under a caching binding, the second run would write 3 to Score again. Lives would never be set, so the assertion on Lives would fail. I also assert that Score is still 3. That catches a binding that re-reads value but not key.

The coroutine wait has a similar gap. The test shows that `wait` stays Running while SelectionTool is enabled. It then shows that `wait` turns Success within two frames of the tool being disabled. It never checks what happens after that. Two cases are worth adding. First, a fresh wait started while the tool is already disabled should also succeed within two frames. That is the same bound the existing comment gives, and it covers a coroutine that has nothing to wait for. Second, turning the tool back on must not reopen a wait that has already succeeded. I build the second task with the same `AppTask` helper and the same field path, so the method lookup is unchanged. Then I re-enable the tool, run two more frames, and assert that both tasks still report Success. The existing `Assert.Empty(Host.Exceptions)` stays last, so it now also covers the extra runs.

The animator test has two gaps. Before Open is played, it checks `open` but never the status of the two waits. A wait that wrongly succeeded on the first frame would still pass as long as it later read Success. So I assert that both `finished` and `enterAndExit` are Running after the first three frames. At the end, the test plays Idle and checks only that `enterAndExit` succeeds. I add three checks after that point. `open` and `openFinished` must both report false once Idle is playing. `finished` must still read Success. This pins that a check follows the current state and does not latch.

The enter-and-exit wait has a behaviour that the current test does not separate from a simpler one. As the test is written, Open is played before Idle is ever replayed. So a wait that completed on any state exit at all would pass. I add a new test that starts the enter-and-exit wait, replays Idle, and runs a further second. The wait must still be Running, because Idle left and re-entered is not Open. Then Open is played. After three frames the wait must still be Running, since entering is only half of the condition. A `CheckAnimatorState` for Idle reads false at that point. Playing Idle completes the wait. The new test copies the controller setup from the existing animator test: Idle at 1 s with the extra flag, and Open at 0.5 s. That way it exercises the same states.

I considered folding this into the existing animator test instead. That test already tracks four tasks at once, and the order matters there: Open is played right after the first frames. Adding an Idle replay in front would change when `finished` starts measuring. It would also weaken the "Open lasts 0.5 s, so another 0.5 s completes it" reasoning. A separate test keeps each timeline readable.

One edge case is whether Open leaves by itself once it reaches its end. The existing test asserts that `enterAndExit` is still Running after Open has finished. That shows Open holds until something else is played. So the new test can rely on the wait staying Running after Open has been entered, until Idle is played explicitly.

The SaveDataCondition test builds a fresh condition for each comparison against a stored value of 2. That proves strict greater-than, but not when the value is read. I add a single condition against 3 and check it repeatedly. With Clues at 2 it is false. After Clues is raised to 4, the same instance is true. After Clues is lowered to 1, it is false again. A new condition against 1 is then also false, because 1 > 1 does not hold. In the same step I store 10 under a different key, "Secrets". If the condition read the wrong key, or any stored value, it would hold with 10 > 3. Under correct behaviour it reads 1 from Clues and fails.

All the new checks only add assertions or cases; none of the existing ones are loosened or removed. The helpers stay as they are, since `Owner`, `Bound` and `AppTask` already cover what the new cases need. The header comment claims the tests cover animator waits and a save data comparison. That is still true, but I extend it to say that tasks are re-run against changed state, so the file's summary matches what it checks.

What the new tests pin down, in short, is this. Bound parameters are read per run. Coroutine completion is final, and it is immediate when nothing remains to wait for. Animator checks track the current state. Enter-and-exit ignores other states until its own is entered. The save data condition reads its own key at check time.

@@ -3,6 +3,8 @@
  * method through a chain of the app's fields, binds its arguments and result to blackboard
  * variables, and waits on a returned coroutine. Other tests cover animator state waits and checks
  * and a save data comparison. Owner supplies the blackboard that bound parameters read and write.
+ * Tasks are also run again after the blackboard, the app or the animator has changed, to show they
+ * read that state when they run rather than when they are built.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -64,6 +66,16 @@
         Assert.Equal(TaskStatus.Success, GraphHost.Run(owner, get));
         Assert.Equal(3f, owner.blackboard.GetVariable("result").value);
 
+        // The parameters read the blackboard each time the task runs, not when it is built, so
+        // pointing key at Lives and value at 7 stores under the new key and leaves Score alone.
+        owner.blackboard.GetVariable("key").value = "Lives";
+        owner.blackboard.GetVariable("value").value = 7f;
+        Assert.Equal(TaskStatus.Success, GraphHost.Run(owner, set));
+        Assert.Equal(7f, app.SaveData.GetFloat("Lives"));
+        Assert.Equal(3f, app.SaveData.GetFloat("Score"));
+        Assert.Equal(TaskStatus.Success, GraphHost.Run(owner, get));
+        Assert.Equal(7f, owner.blackboard.GetVariable("result").value);
+
         // WaitUntilDisabled runs as a coroutine, so the task stays Running while the tool is
         // enabled and succeeds within two frames of it being disabled.
         var wait = AppTask(new[] { "ToolStack", "SelectionTool" }, typeof(PlayerTool), "WaitUntilDisabled");
@@ -73,6 +85,19 @@
         app.ToolStack.SelectionTool.enabled = false;
         Host.RunFrames(2);
         Assert.Equal(TaskStatus.Success, GraphHost.Status(wait));
+
+        // A wait started while the tool is already disabled has nothing to wait for and also
+        // succeeds within two frames.
+        var again = AppTask(new[] { "ToolStack", "SelectionTool" }, typeof(PlayerTool), "WaitUntilDisabled");
+        GraphHost.Run(owner, again);
+        Host.RunFrames(2);
+        Assert.Equal(TaskStatus.Success, GraphHost.Status(again));
+
+        // Enabling the tool again does not reopen a wait that has already succeeded.
+        app.ToolStack.SelectionTool.enabled = true;
+        Host.RunFrames(2);
+        Assert.Equal(TaskStatus.Success, GraphHost.Status(wait));
+        Assert.Equal(TaskStatus.Success, GraphHost.Status(again));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -97,6 +122,9 @@
         GraphHost.Run(owner, enterAndExit, animator.gameObject);
         Host.RunFrames(3);
         Assert.False(GraphHost.Check(owner, open, animator.gameObject));
+        // Neither wait completes before Open has been played.
+        Assert.Equal(TaskStatus.Running, GraphHost.Status(finished));
+        Assert.Equal(TaskStatus.Running, GraphHost.Status(enterAndExit));
         animator.Play("Open");
         Host.RunFrames(3);
         Assert.True(GraphHost.Check(owner, open, animator.gameObject));
@@ -111,6 +139,41 @@
         animator.Play("Idle");
         Host.RunFrames(3);
         Assert.Equal(TaskStatus.Success, GraphHost.Status(enterAndExit));
+        // The checks follow the state now playing, while the finished wait stays complete.
+        Assert.False(GraphHost.Check(owner, open, animator.gameObject));
+        Assert.False(GraphHost.Check(owner, openFinished, animator.gameObject));
+        Assert.Equal(TaskStatus.Success, GraphHost.Status(finished));
+    }
+
+    [Fact]
+    public void AnEnterAndExitWaitIgnoresOtherStatesUntilItsStateIsEntered()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        var owner = Owner();
+        var controller = AnimationHost.Controller("Door");
+        AnimationHost.AddState(controller, 0, "Idle", 1f, true);
+        AnimationHost.AddState(controller, 0, "Open", 0.5f);
+        var animator = new GameObject("Door").AddComponent<Animator>();
+        animator.runtimeAnimatorController = controller;
+        var enterAndExit = new WaitForAnimatorState { StateName = "Open", EnterAndExit = true };
+        var idle = new CheckAnimatorState { StateName = "Idle" };
+
+        // Replaying Idle leaves and enters a state other than Open, so the wait has nothing to
+        // complete on.
+        GraphHost.Run(owner, enterAndExit, animator.gameObject);
+        animator.Play("Idle");
+        Host.RunFrames(3);
+        Assert.True(GraphHost.Check(owner, idle, animator.gameObject));
+        Host.RunSeconds(1f);
+        Assert.Equal(TaskStatus.Running, GraphHost.Status(enterAndExit));
+        // Entering Open is only half of it; the wait completes once Open is left.
+        animator.Play("Open");
+        Host.RunFrames(3);
+        Assert.False(GraphHost.Check(owner, idle, animator.gameObject));
+        Assert.Equal(TaskStatus.Running, GraphHost.Status(enterAndExit));
+        animator.Play("Idle");
+        Host.RunFrames(3);
+        Assert.Equal(TaskStatus.Success, GraphHost.Status(enterAndExit));
     }
 
     [Fact]
@@ -126,5 +189,18 @@
         Assert.True(GraphHost.Check(owner, new SaveDataCondition { SaveDataKey = key, ComparisonValue = 1f }));
         Assert.False(GraphHost.Check(owner, new SaveDataCondition { SaveDataKey = key, ComparisonValue = 2f }));
         Assert.False(GraphHost.Check(owner, new SaveDataCondition { SaveDataKey = key, ComparisonValue = 3f }));
+
+        // The condition reads the stored value each time it is checked, so raising Clues to 4 makes
+        // the same condition against 3 hold.
+        var aboveThree = new SaveDataCondition { SaveDataKey = key, ComparisonValue = 3f };
+        Assert.False(GraphHost.Check(owner, aboveThree));
+        app.SaveData.SetFloat("Clues", 4f);
+        Assert.True(GraphHost.Check(owner, aboveThree));
+        // Lowering Clues to 1 makes it fail again, and another key's larger value does not count:
+        // 1 > 3 and 1 > 1 do not hold.
+        app.SaveData.SetFloat("Clues", 1f);
+        app.SaveData.SetFloat("Secrets", 10f);
+        Assert.False(GraphHost.Check(owner, aboveThree));
+        Assert.False(GraphHost.Check(owner, new SaveDataCondition { SaveDataKey = key, ComparisonValue = 1f }));
     }
 }
